A ficha assigned to an employee can be entirely empty, but the record has no way to say so. Callers must inspect the memo, both numbers and the date themselves, each with its own idea of empty. Let the record answer whether any of those holds data.

The record carries a memo, two float numbers and an optional date, and each is exposed only as a plain value. Nothing states whether the link between employee and ficha has been filled in. The "empty" state also differs by member: the numbers start at 0, Cam_Fec starts as null, and the memo can be null or an empty string. The last case is real, because obtener_fichas fills Cam_Memo from a ToString call on the column, which turns a database null into "". A caller that only compares the memo with null would take an empty ficha for a filled one.

I put the answer on the record as a read-only boolean, TieneDatos, next to the values it reads. Computing it on each read means no new field, so the serialized state of this type keeps its shape and the answer cannot go stale after an assignment. A stored flag kept up to date by the setters would lose the first advantage.

The rule needs two decisions. A memo of only spaces counts as empty, while Cam_Memo itself still returns exactly what was assigned. A number at 0 counts as not filled in, since a float cannot tell an entered 0 from the starting value; the summary has to say so. I leave Campo1 to Campo8 out, because they are free text beside the ficha's own values, and the summary says that too. The header comment describes every other property as storing its value, so it needs rewording for one that stores nothing.

With Cam_Memo "", both numbers 0 and Cam_Fec null, a null check on the memo says today that something is there; TieneDatos gives false. With the same record and Cam_Num2 at 12.5, it gives true. Tests should pin down a new instance, a memo of spaces, each of the four values set alone, and a record with only Campo1 set, which stays false. Any grid that generates its columns from this type's public properties should be checked, as it would probably pick up the new one.

@@ -2,7 +2,8 @@
  * Serializable record that links an employee to a ficha. It holds a memo, two float numbers, an
  * optional date and eight free text fields. There is no constructor, so the text fields start
  * null, the numbers start at 0 and Cam_Fec starts without a value. Only Campo1 to Campo8 change
- * what is assigned; every other property stores its value as given.
+ * what is assigned; every other property with a setter stores its value as given. TieneDatos is
+ * read only and is worked out on each read from the memo, the two numbers and the date.
  */
 #region
 
@@ -91,6 +92,21 @@
 			set { _cam_fec = value; }
 		}
 
+		/// <summary>
+		/// True when the memo, either number or the date holds something. A blank memo and a number
+		/// at 0 count as not filled in; Campo1 to Campo8 are not taken into account.
+		/// </summary>
+		public bool TieneDatos
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_cam_memo)
+					|| _cam_num1 != 0
+					|| _cam_num2 != 0
+					|| _cam_fec.HasValue;
+			}
+		}
+
         /// <summary>
         /// Campo1 to Campo8 trim on set; assigning null stores null, and the
         /// fields stay null until set.
